When a domain calibration profile for the signal isolator converter becomes a test profile and the shared conversion leaves the range incomplete, the whole range is thrown away and rebuilt from the domain profile's own limits and unit. Usable limits are lost, and if the domain profile has gaps too, the result can be worse than what was discarded.

Keep the usable parts and fill only what is missing. Never combine limits stated in different units, and never let combining produce an empty or reversed range; the domain profile's own limits apply there, as today. An absent unit should count as incomplete.

The conversion from the domain profile first runs the shared loop-process step and then looks at the range it left behind. If the lower limit is NaN, or the upper limit is NaN, or the unit text is empty, it builds a fresh PhysicalQuantityRange from DownValue, UpValue and ValueUnit. The existing comment says outright that a partly valid range is replaced, not merged. That single all-or-nothing step is the weakness.

The replacement never checks whether DownValue and UpValue are themselves usable. Suppose the shared step gives 4 to 20 with no unit, and the domain profile holds NaN for both limits but has the unit mA. The present lines see the empty unit and return NaN to NaN in mA. Both numbers were in hand and both are gone. With the new lines the limits from the shared step fill the two gaps and the result is 4 to 20 mA.

A second case has one good limit on each side: the shared step yields 4 to NaN in mA, and the domain profile holds NaN and 20, also in mA. Today the result is NaN to 20, because the 4 is dropped along with the NaN beside it. Under the new lines the 4 stays, the 20 fills the gap, and the test profile gets 4 to 20 mA. Neither source could have supplied that range alone.

The obvious approach is to patch each field on its own: take a limit if it is a number, otherwise take the other one, and do the same for the unit. I don't want that, because a limit means nothing apart from its unit. A shared range of 0 to NaN in V patched from a domain profile of 4 to 20 mA would become 0 to 20 in V, which describes nothing real. So the unit has to decide whether the two sources may be combined at all.

The rule I settle on is that the side carrying a unit leads and the other side fills its gaps. If the shared range has a unit and the domain profile has the same one, or an empty ValueUnit, the shared limits come first. If the shared range has no unit, the domain limits come first and the shared limits are used only where the domain has NaN. That second half matters: unitless numbers should not override 0 to 10 V just because they happen to be present. If both sides have units and they differ, the domain limits and unit are used whole, exactly as now.

For the comparison I use the text of Unit.Value on both sides, after parsing ValueUnit. ValueUnit is filled from Unit.Display in the opposite direction, so comparing that raw string with the value text could call two equal units different. Parsing first puts both in the same form. Unit.Parse is already called on ValueUnit in every fallback today, so this adds no new way to fail. It is skipped only when ValueUnit is empty and the shared range already has a unit, and then that unit is kept.

Combining limits from two sources can also give a range that makes no sense. A shared range of 30 to NaN in mA with a domain profile of 4 to 20 mA would combine to 30 to 20. When the combined lower limit is not below the upper one, I go back to DownValue and UpValue, which gives 4 to 20 here, the same as today. This does not harm a profile that deliberately runs downwards: if the domain says 20 to 4, the fallback returns 20 to 4 unchanged. NaN comparisons are false, so a range that still has a gap passes through without tripping that check.

There is one visible difference even when the domain profile is complete. A shared range of 0 to NaN in mA against a domain profile of 4 to 20 mA gives 4 to 20 today and 0 to 20 afterwards. That follows directly from keeping usable parts, and the units agree, so I accept it. Where the shared range merely lacks its unit and the domain profile is complete, the outcome does not move.

The completeness check needs care over evaluation order. The present condition short-circuits, so Unit is never touched when a limit is NaN, and a missing unit object there does no harm. My completion step has to look at the unit even in that situation, so the helper that reads its text returns an empty string for an absent unit or an absent value. As a consequence, a range with two good limits and no unit object is treated as incomplete instead of failing on the member access. I cast to object for the null test because I can't be sure from here whether Unit is a reference type.

The opposite direction keeps writing DownValue, UpValue and ValueUnit from the DTO range exactly as it does. Changing ValueUnit from the display text to the value text might look tidier, but saved profiles probably hold the display form, and nothing here requires it. Only its comment needs adjusting, since those fields now fill gaps rather than always replacing the range. The header and the class summary also need to describe the new rule.

I keep the helpers private and static in this converter. The decision depends on DownValue, UpValue and ValueUnit of this particular profile type, and pushing it into the shared step would affect other loop instruments that probably have no such fields.

Tests should pin the two recovery cases above, the conflicting units case returning 4 to 20 mA, the 30 to NaN case returning 4 to 20, and an empty ValueUnit with the shared unit retained. A complete shared range should come through untouched, and a unitless shared range against a complete domain profile should still give the domain values. Whether PhysicalQuantityRange accepts NaN limits without complaint is worth checking, though the present code already passes them when the domain profile has gaps.

@@ -3,7 +3,8 @@
  * info and the DTO, and between the domain calibration profile and the DTO test profile. In each
  * direction the loop-process base converter copies the shared fields first. This class then adds
  * the output range, which only this instrument carries. When the shared profile step leaves the
- * range incomplete, the DTO profile takes its limits and unit from the domain profile instead.
+ * range incomplete, the missing parts are filled from the domain profile's own limits and unit.
+ * Limits are only combined when their units do not conflict.
  */
 using ACalAPIService.DtoConverters.Attributes;
 using ACalAPIService.DtoConverters.Instruments.LoopProcess;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// The attribute ties this converter to the domain UUT type constant and the DTO instrument
-    /// type it translates between.
+    /// type it translates between. A test profile range that the shared step leaves incomplete is
+    /// completed here from the domain profile, keeping the parts that are usable.
     /// </summary>
     [InstrumentObjectConvert(UUTTypeConstant.PRO_LOOP_SIGNAILSOLATOR, InstrumentType.Process_SignalIsolatorConverter)]
     public class Process_SignalIsolatorConverterDtoConverter : LoopProcessGaugeDtoConverter
@@ -70,18 +72,50 @@
             var profileIn = dutProfile as LOOPSignalIsolatorConvertersCalibrationProfile;
             var profileInConvert = new Process_SignalIsolatorConverterTestProfile();
             LoopProcessGaugeDtoConverter.ConvertProfile(profileIn, profileInConvert);
-            // Example: if the shared step yields a NaN lower limit, the whole range is rebuilt
-            // from DownValue, UpValue and ValueUnit, such as 4 to 20. A partly valid range is
-            // replaced, not merged.
-            if (double.IsNaN(profileInConvert.Range.LowerValue)
-                || double.IsNaN(profileInConvert.Range.UpperValue)
-                || string.IsNullOrEmpty(profileInConvert.Range.Unit.Value.ToString()))
+            // Example: if the shared step yields NaN to 20 and DownValue is 4 in the same unit,
+            // the range becomes 4 to 20. The valid upper limit is kept.
+            if (!IsComplete(profileInConvert.Range))
             {
-                var outputUnit = Unit.Parse(profileIn.ValueUnit);
-                profileInConvert.Range = new PhysicalQuantityRange(profileIn.DownValue, profileIn.UpValue, outputUnit);
+                profileInConvert.Range = CompleteRange(profileInConvert.Range, profileIn);
             }
 
             return profileInConvert;
+        }
+
+        /// <summary>
+        /// Fills the gaps of an incomplete range from the domain profile. The side that carries a
+        /// unit leads, and the other side only supplies the limits it lacks.
+        /// </summary>
+        private static PhysicalQuantityRange CompleteRange(PhysicalQuantityRange range, LOOPSignalIsolatorConvertersCalibrationProfile profile)
+        {
+            var rangeUnitText = GetUnitText(range.Unit);
+            var rangeHasUnit = rangeUnitText.Length > 0;
+            var unit = rangeHasUnit && string.IsNullOrEmpty(profile.ValueUnit)
+                ? range.Unit
+                : Unit.Parse(profile.ValueUnit);
+
+            // With conflicting units the limits cannot be combined, so these stay as they are.
+            double lower = profile.DownValue;
+            double upper = profile.UpValue;
+            if (!rangeHasUnit)
+            {
+                lower = FirstNumber(profile.DownValue, range.LowerValue);
+                upper = FirstNumber(profile.UpValue, range.UpperValue);
+            }
+            else if (GetUnitText(unit) == rangeUnitText)
+            {
+                lower = FirstNumber(range.LowerValue, profile.DownValue);
+                upper = FirstNumber(range.UpperValue, profile.UpValue);
+            }
+
+            // Limits from two sources may cross; the domain profile's own pair is used then.
+            if (lower >= upper)
+            {
+                lower = profile.DownValue;
+                upper = profile.UpValue;
+            }
+
+            return new PhysicalQuantityRange(lower, upper, unit);
         }
 
         public override CalibrationProfileBase ConvertProfile(InstrumentTestProfileBase _dtoProfile)
@@ -94,12 +128,30 @@
             var dtoProfile = _dtoProfile as Process_SignalIsolatorConverterTestProfile;
             var profileInConvert = new LOOPSignalIsolatorConvertersCalibrationProfile();
             LoopProcessGaugeDtoConverter.ConvertProfile(dtoProfile, profileInConvert);
-            // These are the fields the other direction reads for its fallback range.
+            // These are the fields the other direction reads to complete a range with gaps.
             profileInConvert.DownValue = dtoProfile.Range.Lower.Value;
             profileInConvert.UpValue = dtoProfile.Range.Upper.Value;
             profileInConvert.ValueUnit = dtoProfile.Range.Unit.Display;
 
             return profileInConvert;
         }
+
+        private static bool IsComplete(PhysicalQuantityRange range)
+        {
+            return !double.IsNaN(range.LowerValue)
+                && !double.IsNaN(range.UpperValue)
+                && GetUnitText(range.Unit).Length > 0;
+        }
+
+        private static double FirstNumber(double preferred, double substitute)
+        {
+            return double.IsNaN(preferred) ? substitute : preferred;
+        }
+
+        // Gives an empty text when the unit or its value is absent.
+        private static string GetUnitText(Unit unit)
+        {
+            return (object)unit == null ? string.Empty : string.Format("{0}", unit.Value);
+        }
     }
 }
